The tests that right-click the category tree can act on a context menu left over from an earlier click. If the second right-click stops showing a menu, adding the second subcategory may still pass, because the first menu is used again. Each right-click should count only with the menu it shows itself, and a missing menu should fail with a clear message naming the expected command.

Both tests that use the tree's context menu declare one menu variable outside their loop and let a PopupMenuShowing handler fill it. Each pass focuses a node, sends a right-button mouse-up through the non-public OnMouseUp and then looks for an item in that variable by caption. Nothing clears the variable between passes, so on the second pass it still holds the menu of the first one. The tests therefore assume that every right-click raises the event, but they only depend on it the first time.

The subcategory test is where this hides a fault. Suppose the pass for "Ogrod" shows a menu and the pass for "Garaz" raises no event. Today the variable still holds the first menu, Single finds "Dodaj podkategorię" in it, and GenerateClickEvent fires on the old item. The dialog then probably opens as usual, since the command most likely works on the focused node, and "Garaz" gets added from a menu the user would never have seen. With the new lines the variable is null before the second mouse-up, stays null, and the test stops with "brak menu z poleceniem: Dodaj podkategorię".

The switching test suffers less, because its two captions differ. If the right-click on Woda shows nothing, the lookup for "Zamień na podkategorię" runs on the menu taken from Prąd. That probably ends in an exception about no matching element, which points at the wrong cause: it reads as a wrong menu when there is no menu at all. And if the very first click in either test shows nothing, the result is a bare null reference. Under the new lines all these cases give the same kind of message, with the caption that was expected.

I could put a reset and an assertion into each loop, but the two loops already repeat the handler and the reflection call, and a later test would easily forget the reset again. I prefer one helper that takes the tree, subscribes once and returns a function from caption to menu item. Each call clears the captured menu, sends the mouse-up, checks that a menu arrived and returns the single item with that caption. Subscribing once matters, because subscribing on every click would pile up handlers on the same tree. Returning the item rather than clicking it lets the subcategory test keep the click inside zOknem, where the dialog opens, while a missing menu fails before any dialog is awaited.

The handler still sets Allow to false, so nothing pops up on screen, and the mouse-up keeps its button and its 5, 5 position. Focusing the node stays in the tests, since each picks its node differently. The checks on the focused subcategory and on the modification date remain as they are. What the tests now pin down in addition is that every right-click, not just the first, produces its own menu holding exactly one item with the expected caption.

@@ -39,18 +39,13 @@
             {
                 pokazStrone(okno, "Kategorie wydatków");
                 var drzewo = pole<TreeList>(wszystkie(okno).OfType<ZarzadzanieKategoriamiWydatkow>().Single(), "treeListKatPokaz");
-                DXPopupMenu menu = null;
-                // The handler keeps the menu the tree is about to show and sets Allow to false.
-                // Nothing pops up, but the menu's items can still be clicked.
-                drzewo.PopupMenuShowing += (s, e) => { menu = e.Menu; e.Allow = false; };
+                var zMenuDrzewa = poleceniaZMenuDrzewa(drzewo);
                 foreach (var nazwa in new[] { "Ogrod", "Garaz" })
                 {
                     // prawy przycisk na kategorii Dom → Dodaj podkategorię
                     drzewo.SetFocusedNode(drzewo.Nodes.Cast<TreeListNode>().Single(n => (n.Tag as GrupaKategoriaWydatkow)?.NazwaGrupy == "Dom"));
-                    // A right-button mouse-up passed to the non-public handler raises
-                    // PopupMenuShowing, which fills menu before the click below.
-                    typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(drzewo, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
-                    zOknem<FormDodajKategorie>(() => menu.Items.Cast<DXMenuItem>().Single(p => p.Caption == "Dodaj podkategorię").GenerateClickEvent(), dialog =>
+                    var dodaj = zMenuDrzewa("Dodaj podkategorię");
+                    zOknem<FormDodajKategorie>(() => dodaj.GenerateClickEvent(), dialog =>
                     {
                         dialog.PodanaNazwa = nazwa;
                         pole<SimpleButton>(dialog, "btn_OK").PerformClick();
@@ -148,8 +143,7 @@
             {
                 pokazStrone(okno, "Kategorie wydatków");
                 var drzewo = pole<TreeList>(wszystkie(okno).OfType<ZarzadzanieKategoriamiWydatkow>().Single(), "treeListKatPokaz");
-                DXPopupMenu menu = null;
-                drzewo.PopupMenuShowing += (s, e) => { menu = e.Menu; e.Allow = false; };
+                var zMenuDrzewa = poleceniaZMenuDrzewa(drzewo);
                 // Each entry pairs a category, a node predicate and a menu caption. Prąd is found
                 // as a subcategory node, and Woda through its group node.
                 foreach (var (kategoria, wezel, polecenieMenu) in new (KategoriaWydatkow, System.Func<TreeListNode, bool>, string)[] {
@@ -158,12 +152,32 @@
                 {
                     // prawy przycisk na węźle → zamiana; kategoria trafia do pliku od razu, z datą tej zmiany
                     drzewo.SetFocusedNode(drzewo.Nodes.Cast<TreeListNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeListNode>())).Single(wezel));
-                    typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(drzewo, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
-                    menu.Items.Cast<DXMenuItem>().Single(p => p.Caption == polecenieMenu).GenerateClickEvent();
+                    zMenuDrzewa(polecenieMenu).GenerateClickEvent();
                     // The caption serves as the assertion message, naming which switch failed.
                     Assert.True(ZPliku(b => b.PobierzKategorieWydatkow()).Single(k => k.IdKategoriaWydatkow == kategoria.IdKategoriaWydatkow).DataModyfikacji > Teraz.AddDays(-1), polecenieMenu);
                 }
             }
         }
+
+        /// <summary>
+        /// Oddaje funkcję, która klika drzewo prawym przyciskiem i zwraca polecenie o podanej nazwie z menu tego kliknięcia.
+        /// </summary>
+        private static System.Func<string, DXMenuItem> poleceniaZMenuDrzewa(TreeList drzewo)
+        {
+            DXPopupMenu menu = null;
+            // The handler keeps the menu the tree is about to show and sets Allow to false.
+            // Nothing pops up, but the menu's items can still be clicked.
+            drzewo.PopupMenuShowing += (s, e) => { menu = e.Menu; e.Allow = false; };
+            return nazwa =>
+            {
+                // Without this reset a click that shows no menu would reuse the previous one.
+                menu = null;
+                // A right-button mouse-up passed to the non-public handler raises
+                // PopupMenuShowing, which fills menu before the check below.
+                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(drzewo, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+                Assert.True(menu != null, "brak menu z poleceniem: " + nazwa);
+                return menu.Items.Cast<DXMenuItem>().Single(p => p.Caption == nazwa);
+            };
+        }
     }
 }
